On the account deletion page, deleting the account and signing out are treated as a single step. If the account is deleted but the sign-out then fails, the user sees an error, and trying again asks the service to delete an account that no longer exists. That leaves no sensible way to finish. A new attempt during the same visit should only complete the sign-out and then report success. The page should be able to tell this situation apart from a failed deletion, and a failing sign-out must never be reported as a wrong email address.

DeleteAccountAsync does two remote things in one try block: it awaits the delete call for the typed address, then it awaits SignOutAsync(true). Only when both return does DeleteAccountSuccessful become true. The comment in that block already admits the awkward case: if the sign-out throws, the catch shows the generic error and DeleteAccountSuccessful stays false, even though the delete call has returned.

The cause is that nothing remembers how far the attempt got. Once the catch has run, a deletion that never happened and a deletion that happened without a sign-out look the same to the view model and to the page. The next attempt therefore starts from the beginning, with the address check and the delete call.

The two steps differ in an important way. Deletion cannot sensibly be repeated, because after it returns there is nothing left to delete, and a second request probably fails. Sign-out can be tried again. So the useful thing is to record that the first step is done and let the next attempt continue with the second.

Take an address that passes the check, a delete call that returns, and a sign-out that throws HttpRequestException. Today ShowTechnicalError becomes true with DeleteAccountPage_Error. On a second tap the same address goes to the delete call again, and if that call throws because the account is gone, SignOutAsync is never reached. Under the new code the first attempt ends with the same error plus SignOutPending set to true, and the second goes straight to SignOutAsync. If that returns, SignOutPending goes back to false and DeleteAccountSuccessful becomes true.

There is a second flaw in the catch. It tests every exception for ApiException<ProblemDetails> with StatusCode 403 and then picks DeleteAccountPage_Incorrect, whichever of the two calls threw it. If the sign-out were the one to fail with such a 403, today's user would be told that the address is wrong right after that address was accepted and the account deleted. With the new condition the same exception gives DeleteAccountPage_Error, because the address message applies only while the account has not been deleted. A 403 from the delete call itself still gives DeleteAccountPage_Incorrect.

I track progress in a local, accountDeleted, which starts from SignOutPending and turns true once the delete call returns. The public state is written from it in the catch. I could set SignOutPending directly after the delete call, but then it would briefly be true in every normal run, and a page bound to it would flicker. The local also survives a NavigatedToPage call that arrives while the sign-out is still running: the reset clears the property, but if the sign-out then fails, the catch puts the correct value back.

Another way would be to swallow the sign-out failure and report success anyway. That is shorter, but it tells the page that everything is finished while the user may still hold a session for a deleted account. An automatic retry loop around the sign-out would also leave the final failure unsolved, and it would need a policy for counts and delays that nothing here suggests. Letting the user's next tap resume the work fits the present flow, where every attempt starts from the button.

When a sign-out is pending, the address check is skipped. The address served to identify the account for deletion, and that part is over. If the user empties the field after the error, insisting on a valid address would block the one thing that still has to happen. With an empty string and SignOutPending true, the new condition does not call ValidateEmailAddress, so EmailAddressInvalid is left alone and the sign-out runs. With SignOutPending false, the check runs as before and an address that fails it still returns early.

The lifetime of the remembered state needs care. The view model is registered as scoped and the page resolves it from the service provider, so one instance probably serves several visits. If SignOutPending outlived a visit, someone could sign in with a different account, ask for its deletion, and be told it succeeded when only a sign-out took place. That false success is worse than a superfluous delete request, so NavigatedToPage clears the state along with the other visible values.

The price is that leaving the page and coming back loses the shortcut, and the next attempt then calls the delete service again, just as it does today. I considered keeping the deleted address and comparing it with what is typed on a later visit. That still goes wrong if the same address has been registered again in the meantime, so I prefer to limit the promise to a single visit and to say so in the comment on NavigatedToPage.

A delete call that throws although the server did carry out the deletion, for instance because the response was lost, stays ambiguous. The local is still false at that point, so SignOutPending is false and the next attempt sends the request again. I think that is right: the client has no proof that the account is gone, and it should not claim so.

SignOutPending is public with a private setter, like DeleteAccountSuccessful beside it, so that the page can change its wording or hide the address field. The page does not have to use it for the resumed attempt to work, because DeleteAccountAsync keeps its signature and the page already reacts to DeleteAccountSuccessful. In the catch it is assigned before ShowTechnicalError, so a handler that responds to the error reads the right value. I add no message of its own, since that would need a new resource text; the generic error remains for this case.

Choosing the message moves into a small static helper that takes the exception and the progress. The catch then reads as three assignments, and the rule about 403 sits in one place with its explanation. The comment about the sign-out failure has to change as well, because it should now say where the next attempt continues, and the summary at the top of the file gets a sentence on the same behaviour.

Tests should pin down the resumed attempt first: with a sign-out that throws once and then returns, two calls to DeleteAccountAsync must produce one delete request, two sign-out requests, a true DeleteAccountSuccessful and a false SignOutPending. Further cases are a 403 from the sign-out giving the generic message, a 403 from the delete call giving the address message with SignOutPending false, an emptied address not blocking the resumed sign-out, and NavigatedToPage between two attempts causing a second delete request.

@@ -4,7 +4,8 @@
  * then signs the user out. The page lifecycle commands attach and detach a PropertyChanged handler
  * that re-checks the address while it is marked invalid. NavigatedToPage resets the visible state
  * for each visit. The FAQ list is built once in the constructor from a feature flag and is
- * returned unchanged after that.
+ * returned unchanged after that. When the account is deleted but the sign-out fails, the view model
+ * remembers this for the rest of the visit, and the next attempt only finishes the sign-out.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -41,6 +42,7 @@
     private bool _deleteAccountSuccessful;
     private string _emailAddress;
     private bool _emailAddressInvalid;
+    private bool _signOutPending;
 
     /// <summary>
     /// Each read builds a new Command. Paired with OnDisappearingCommand, it keeps exactly one
@@ -123,11 +125,14 @@
     /// EmailAddressInvalid is cleared last on purpose. Clearing EmailAddress while the field is
     /// flagged invalid fires ValidateProperties, and whatever that check sets is then overwritten
     /// with false, so a fresh visit shows no error.
+    /// SignOutPending is cleared as well, because a later visit may concern another account. Keeping
+    /// it could report that account as deleted after nothing more than a sign-out.
     /// </summary>
     public void NavigatedToPage()
     {
         ShowTechnicalError = false;
         DeleteAccountSuccessful = false;
+        SignOutPending = false;
         EmailAddress = string.Empty;
         EmailAddressInvalid = false;
     }
@@ -142,6 +147,18 @@
     {
         get => _deleteAccountSuccessful;
         private set => SetProperty(ref _deleteAccountSuccessful, value);
+    }
+
+    /// <summary>
+    /// True after an attempt in this visit deleted the account but failed to sign the user out. The
+    /// next call to DeleteAccountAsync then skips the address check and the deletion, and only
+    /// repeats the sign-out. It stays true while that call runs and becomes false once the sign-out
+    /// succeeds. The page can use it to tell this case apart from a failed deletion.
+    /// </summary>
+    public bool SignOutPending
+    {
+        get => _signOutPending;
+        private set => SetProperty(ref _signOutPending, value);
     }
 
     public bool ShowTechnicalError
@@ -183,8 +200,13 @@
         ShowTechnicalError = false;
         DeleteAccountSuccessful = false;
 
-        // Validate email address. If invalid, return
-        if (!ValidateEmailAddress())
+        // Tracks how far this attempt gets. It starts as true when an earlier attempt in this visit
+        // already deleted the account and only the sign-out is left.
+        var accountDeleted = SignOutPending;
+
+        // Validate email address. If invalid, return. The address only serves the deletion, so it
+        // no longer matters once the account is gone.
+        if (!accountDeleted && !ValidateEmailAddress())
         {
             return;
         }
@@ -193,29 +215,28 @@
 
         try
         {
-            // Sign-out runs only after the delete call completes without throwing. If sign-out
-            // itself throws, the catch below shows the generic error and DeleteAccountSuccessful
-            // stays false, even though the delete call returned.
-            await _passengerAccounts.DeleteAccountAsync(EmailAddress).ConfigureAwait(false);
-
+            // The service is not asked again to delete an account that is already gone.
+            if (!accountDeleted)
+            {
+                await _passengerAccounts.DeleteAccountAsync(EmailAddress).ConfigureAwait(false);
+                accountDeleted = true;
+            }
+
+            // Sign-out runs only after the delete call has completed without throwing, in this
+            // attempt or an earlier one. If sign-out itself throws, the catch below shows the
+            // generic error, DeleteAccountSuccessful stays false and SignOutPending lets the next
+            // attempt continue here.
             await _authenticationService.SignOutAsync(true).ConfigureAwait(false);
 
+            SignOutPending = false;
             DeleteAccountSuccessful = true;
         }
         catch (Exception ex)
         {
-            // Only a 403 carrying ProblemDetails gets its own message. Every other exception,
-            // including other status codes and network failures, gets the generic message.
-            if (ex is ApiException<ProblemDetails> { StatusCode: 403 })
-            {
-                // Not the same email address.
-                TechnicalErrorMessage = AppResources.DeleteAccountPage_Incorrect;
-            }
-            else
-            {
-                TechnicalErrorMessage = AppResources.DeleteAccountPage_Error;
-            }
-
+            // SignOutPending is set before the error is shown, so a handler that reacts to
+            // ShowTechnicalError already sees whether the account is gone.
+            SignOutPending = accountDeleted;
+            TechnicalErrorMessage = GetErrorMessage(ex, accountDeleted);
             ShowTechnicalError = true;
         }
         finally
@@ -241,6 +262,24 @@
         }
     }
 
+    /// <summary>
+    /// Only a 403 carrying ProblemDetails from the delete call gets its own message. Every other
+    /// exception, including other status codes and network failures, gets the generic message. Once
+    /// the account is deleted the exception comes from the sign-out, and a 403 there says nothing
+    /// about the email address.
+    /// </summary>
+    private static string GetErrorMessage(Exception exception, bool accountDeleted)
+    {
+        if (!accountDeleted &&
+            exception is ApiException<ProblemDetails> { StatusCode: 403 })
+        {
+            // Not the same email address.
+            return AppResources.DeleteAccountPage_Incorrect;
+        }
+
+        return AppResources.DeleteAccountPage_Error;
+    }
+
     private bool ValidateEmailAddress()
     {
         // A null address fails without reaching the regex. The result is also written to
